Decompressing from a stream without a known output size, or compressing part of a byte array into a stream, fails with NotSupportedException when that stream cannot seek. Both operations should work on forward-only streams, still return correct results, and leave seekable streams unaffected.

Both failures come from bookkeeping, not from compression itself. In Decompress, an uncompressedSize of 0 makes the code read source.Length, although the comment there says this value is only an initial capacity. In the CompressInto overload that takes a byte array, the first statement reads destination.Position so that the number of written bytes can be reported. Streams that cannot seek, such as NetworkStream, normally throw NotSupportedException from both properties, so the call fails before any data is processed.

For Decompress, the length is just a hint, so I read it only when source.CanSeek is true and otherwise leave the capacity at 0, since the output grows anyway. For CompressInto, the returned count is part of the documented contract, so returning 0 or -1 for a forward-only destination would be wrong. Instead I compress into a MemoryStream through the same method, write that buffer to the destination and return the count from the inner call. A counting stream wrapper would avoid the buffer, but it needs a whole new class for one number.

Take a forward-only source with uncompressedSize 0: today source.Length throws, whereas afterwards decompression starts with capacity 0. With uncompressedSize 4096, source.Length is not read either before or after. Take offset 0 and count 100 with a forward-only destination: today destination.Position throws, whereas afterwards the compressed form of those 100 bytes reaches the destination and its size is returned. The inner call cannot recurse again, because a MemoryStream can seek.

The cost is that one call's compressed output is held in memory, and only for destinations that cannot seek. Seekable destinations skip the new branch and are still written directly. EncodingStream passes its innerStream to this overload and ignores the result; whether that stream can be forward-only still has to be checked. Tests should use a stream whose CanSeek is false and whose Length and Position throw, then pin a round trip and compare the returned count with the bytes received.

@@ -40,7 +40,8 @@
     public static byte[] Decompress(Stream source, int uncompressedSize, aa mode)
     {
 	    // With 0 the source length is only the initial capacity; the output still grows as needed.
-	    if (uncompressedSize == 0)
+	    // A source that cannot seek has no usable length, so the capacity then stays 0.
+	    if (uncompressedSize == 0 && source.CanSeek)
 	    {
 		    uncompressedSize = (int)source.Length;
 	    }
@@ -124,6 +125,18 @@
     /// <returns>The number of bytes which were written to the destination.</returns>
     public static int CompressInto(byte[] data, int offset, int count, Stream destination, aa mode)
     {
+	    // The position of a destination that cannot seek is not available for measuring, so the
+	    // data is compressed in memory first and then written out as a whole.
+	    if (!destination.CanSeek)
+	    {
+		    using (MemoryStream compressed = new MemoryStream())
+		    {
+			    int written = CompressInto(data, offset, count, compressed, mode);
+			    compressed.WriteTo(destination);
+			    return written;
+		    }
+	    }
+
 	    int start = (int) destination.Position;
 	    using (Stream stream = CreateStream(mode, destination, CompressionMode4.Compress))
 	    {
